The three dropship messages (landed, unit drop-off, animation complete) each carry their own copy of the same JSON reading and writing code, differing only in the class they name. Any change to how these messages are serialised has to be repeated three times, and a new dropship message means another copy. Please have that reading and writing live in one place for all three. Each message must still be serialised as its own class, still be filled in place when read, and keep its constructor, message type and JSON template exactly as today.

Each of the three message classes derives directly from DropshipMessage and overrides ToJSON and FromJSON with bodies that match apart from one type name. DropshipLandedMessage calls JSONSerializationUtility.ToJSON with itself as the type argument, and the drop-off and animation-complete messages do the same with their own names. Nothing there is wrong in its result. The weakness is that one rule, namely that a dropship message is serialised as its own class and read back into the existing instance, is written out three times.

The comments show the cost already. Only the landed message explains why the type argument matters and that FromJSON fills the existing instance; the other two have the same behaviour with no explanation. Someone reading the drop-off class alone could take the explicit type argument for noise. If the rule lives in one place, its explanation can sit beside it and cover all three.

The type argument is what prevents a plain move of these methods up into DropshipMessage. There, the static type of this is DropshipMessage, so the natural call would name that class, and the comment on the landed message says outright that this is to be avoided. The shared code therefore has to know which concrete message it is working for. A generic class between DropshipMessage and the three messages gives it exactly that: DropshipEventMessage takes the message's own type as TMessage, and each message passes itself.

I constrain TMessage to DropshipEventMessage of TMessage rather than just to DropshipMessage. With the looser constraint the compiler has no direct conversion from this to TMessage, because the generic class is not known to be a base of TMessage, and I would have to go through DropshipMessage to make the cast. With the self-referring constraint, the cast of this to TMessage is legal as it stands. It also keeps TMessage a reference type with DropshipMessage as an ancestor, so whatever JSONSerializationUtility asks of its type parameter, and accepts for the three messages today, should probably still be satisfied.

I also consider working from GetType at runtime inside DropshipMessage. That would affect every other class deriving from it, and I would have to check how each of those handles JSON before touching them. It would also need a different call from the generic one used here. A static helper is no better, since each message would still need its own ToJSON and FromJSON overrides just to reach it. The intermediate class keeps the effect to the three messages that share the code.

GenerateJSONTemplate stays in each message. It builds a fresh instance with the guid "0", and a new() constraint cannot express a constructor that takes a string. I could add an abstract factory method for the shared class to call, but each message would then have to override that factory, a method just as long as the template it replaces. That trades one short override for another and adds a hook with a single use. The templates call JSONSerializationUtility.ToJSON themselves with a concrete type, so they do not depend on where the instance ToJSON lives.

Take a DropshipLandedMessage built with the guid "abc". At present, ToJSON on it runs JSONSerializationUtility.ToJSON with DropshipLandedMessage as the type argument and the instance as the value. With the shared class, TMessage is DropshipLandedMessage for that object, the cast returns the same reference, and the utility receives the same type argument and the same instance. The text it produces should be identical, since the intermediate class declares no fields or properties that could show up in it.

Reading works out the same way. Calling FromJSON on a DropshipDropoffUnitsMessage currently passes that instance and the text to the utility with DropshipDropoffUnitsMessage as the type argument. In the shared version TMessage resolves to that same class and the target is still the object the caller holds, so it is filled in place and no new one is returned. The template for the same class still serialises an instance built with "0".

One edge case is new. A class could derive from DropshipEventMessage while naming a different message as TMessage, and that would compile, then fail with an InvalidCastException on the first ToJSON or FromJSON. Today the comparable slip, passing this under another message's name, is probably rejected by the compiler. I accept that exchange because the type is now named once, in the class declaration next to the class's own name, where a mismatch is easy to spot, and because failing loudly is better than serialising as the wrong class.

For callers nothing should move. DropshipGameLogic builds the drop-off and animation-complete messages from an encounter object guid, and the public constructors keep their signatures. LanceSpawnerGameLogic and TurnDirector recognise messages with an as cast to the concrete class, which still succeeds because those classes keep their names. All three remain DropshipMessage objects, only one level further down. The new class is abstract with a protected constructor, so it cannot be sent as a message by itself. It has to be public, because a public class cannot derive from a less accessible one.

What I still want to check is whether anything discovers message classes by reflection. If some tool walks every subtype of the message base and tries to create each one, an open generic abstract class would need to be skipped. Such a scan would probably skip abstract classes already, but it deserves a look. The comment at the top of the file also needs rewording, because the guid now passes through the intermediate class and the JSON calls no longer sit in each message.

A test should pin the type and the target, not merely that some text comes out. For each of the three messages, I would compare ToJSON on an instance with the result of calling JSONSerializationUtility.ToJSON directly with the concrete class. I would then write one message with the guid "abc", read that text into another instance built with "0", and confirm that this second instance writes the same text as the first. Finally, each GenerateJSONTemplate result should equal ToJSON on a message of the same class built with "0", which ties the separate templates to the shared writing code.

@@ -1,8 +1,9 @@
 /*
- * Declares three dropship messages: landed, unit drop-off and animation complete. Each passes its
- * dropship guid straight to DropshipMessage. They differ only in the MessageType they report and
- * the type they name in their JSON calls. None of them overrides sizing, saving or loading, so all
- * of that comes from DropshipMessage.
+ * Declares three dropship messages: landed, unit drop-off and animation complete. All three derive
+ * from DropshipEventMessage, which hands the dropship guid straight to DropshipMessage and holds
+ * their shared JSON reading and writing. They differ only in the MessageType they report and the
+ * type they name for JSON. Nothing here overrides sizing, saving or loading, so all of that comes
+ * from DropshipMessage.
  */
 using Localize;
 using BattleTech;
@@ -11,7 +12,32 @@
 
 namespace BattleTech
 {
-    public class DropshipLandedMessage : DropshipMessage
+    /// <summary>
+    /// Shared JSON handling for the dropship messages below. Each message passes its own type as
+    /// TMessage, so the generic calls use that class rather than DropshipMessage.
+    /// </summary>
+    public abstract class DropshipEventMessage<TMessage> : DropshipMessage
+        where TMessage : DropshipEventMessage<TMessage>
+    {
+        protected DropshipEventMessage(string dropshipGuid) : base(dropshipGuid)
+        {
+        }
+
+        public override string ToJSON()
+        {
+            return JSONSerializationUtility.ToJSON<TMessage>((TMessage)this);
+        }
+
+        /// <summary>
+        /// Fills this existing instance from the JSON text instead of returning a new object.
+        /// </summary>
+        public override void FromJSON(string json)
+        {
+            JSONSerializationUtility.FromJSON<TMessage>((TMessage)this, json);
+        }
+    }
+
+    public class DropshipLandedMessage : DropshipEventMessage<DropshipLandedMessage>
     {
 
         public override MessageCenterMessageType MessageType
@@ -26,23 +52,6 @@
         {
         }
 
-        /// <summary>
-        /// Names DropshipLandedMessage as the type argument, so the generic call uses this class
-        /// rather than DropshipMessage.
-        /// </summary>
-        public override string ToJSON()
-        {
-            return JSONSerializationUtility.ToJSON<DropshipLandedMessage>(this);
-        }
-
-        /// <summary>
-        /// Fills this existing instance from the JSON text instead of returning a new object.
-        /// </summary>
-        public override void FromJSON(string json)
-        {
-            JSONSerializationUtility.FromJSON<DropshipLandedMessage>(this, json);
-        }
-
         public override string GenerateJSONTemplate()
         {
             return JSONSerializationUtility.ToJSON<DropshipLandedMessage>(new DropshipLandedMessage("0"));
@@ -50,7 +59,7 @@
 
     }
 
-	public class DropshipDropoffUnitsMessage : DropshipMessage
+	public class DropshipDropoffUnitsMessage : DropshipEventMessage<DropshipDropoffUnitsMessage>
 	{
 		public override MessageCenterMessageType MessageType
 		{
@@ -66,15 +75,6 @@
 		public DropshipDropoffUnitsMessage(string dropshipGuid) : base(dropshipGuid)
 		{
 		}
-		public override string ToJSON()
-		{
-			return JSONSerializationUtility.ToJSON<DropshipDropoffUnitsMessage>(this);
-		}
-
-		public override void FromJSON(string json)
-		{
-			JSONSerializationUtility.FromJSON<DropshipDropoffUnitsMessage>(this, json);
-		}
 
 		public override string GenerateJSONTemplate()
 		{
@@ -83,7 +83,7 @@
 		}
 	}
 
-	public class DropshipAnimationCompleteMessage : DropshipMessage
+	public class DropshipAnimationCompleteMessage : DropshipEventMessage<DropshipAnimationCompleteMessage>
     {
 
         public override MessageCenterMessageType MessageType
@@ -97,15 +97,6 @@
         public DropshipAnimationCompleteMessage(string dropshipGuid) : base(dropshipGuid)
         {
         }
-        public override string ToJSON()
-        {
-            return JSONSerializationUtility.ToJSON<DropshipAnimationCompleteMessage>(this);
-        }
-
-        public override void FromJSON(string json)
-        {
-            JSONSerializationUtility.FromJSON<DropshipAnimationCompleteMessage>(this, json);
-        }
 
         public override string GenerateJSONTemplate()
         {
